Choosing the configuration export or import menu command while that wizard is already open starts a second, independent copy of it, because the wizards do not block the main application. Users can end up with several half-filled wizards for the same job and lose track of which one they were working in. Choosing the command again should bring the wizard that is already open back to the front, even when it has been minimized. Once that wizard has closed, or if it failed to open, the command should start a fresh one. Export and import should stay independent.

Both click handlers go straight into building a new navigation panel, a new data object and a new wizard window, and then call Show. The comment beside the export call says what that means: the display is modeless, so the handler returns while the wizard stays open. The menu is therefore probably still reachable, and nothing at the top of either handler asks whether a wizard of that kind already exists. Every click leads to another window.

There is a field that looks meant for this, m_MainWindow, and both catch blocks compare the local window with it. But the only value these lines ever give it is null. So the comparison is only true when no window was created either, and then it clears a field that is already empty. The comment there speaks of suppressing an Exit event, which the two statements do not do. The field has the right type for the job, yet it never remembers anything.

Take two clicks on the export command with the first wizard still open. Under the present lines the first click creates and shows wizard A, and the second creates and shows wizard B, each with its own ConfigExportDataObject. With the new lines the first click stores A in m_ExportWindow before showing it. The second click finds A there, activates it and returns before any panel or data object is built. The user sees one wizard, with whatever was already entered in it.

I considered keeping the single field and letting it stand for whichever wizard is open. That would make the import command bring up an open export wizard, which is a surprising answer to a click on a different menu item. Blocking import while export is open would also be a restriction nobody has asked for. Two fields, m_ExportWindow and m_ImportWindow, keep the commands independent. As m_MainWindow is private, replacing it cannot disturb any other class.

Another option is to show the wizard modally, which would rule out a second copy by itself. The code deliberately goes the other way: it enables modeless keyboard interop and then calls Show. Making it modal would lock the user out of the main application for as long as the wizard is open. Disabling the menu item while a wizard is open would also prevent duplicates, but it would not help anyone find a window hidden behind others. Returning to the open wizard does both.

The activation itself belongs in one small helper, since both handlers need the same steps. It takes the remembered window, returns false when there is none, and otherwise brings it forward and returns true. WizardWindow is already passed to ElementHost.EnableModelessKeyboardInterop, which accepts a WPF Window, so WindowState, Activate and the Closed event are all available on it. I qualify the WindowState enum fully instead of importing System.Windows, to avoid possible name clashes with the plug-in's form types.

A minimized wizard needs its own step, because activation alone does not restore it. The helper checks for Minimized and sets the state to Normal first. A wizard that is merely behind other windows, or maximized, keeps its state and is only activated. One small compromise remains: a wizard that was maximized before being minimized comes back at normal size. That seems acceptable, as the aim is to make it visible again, and remembering an earlier state would add bookkeeping for little gain.

The remembered window has to be forgotten at the right moment. Closing is too early, because a close can still be cancelled there, and the wizard would then remain on screen while the plug-in believed it was gone. Closed is raised only once the window has really closed, so that is where the field goes back to null. The handler first checks that the field still refers to the same window. That way a late event from a wizard that had failed to open cannot clear the reference to a newer one.

I store the window just before Show, not after it, so that the reference is in place for anything that happens during display. The price is that a failing Show must undo it. That is where the existing catch blocks become useful: with the field properly assigned, comparing it with the local window identifies the wizard that has just failed, and clearing it lets the next click build a new one. Their comment has to change to say so.

The failure case shows the difference in values. Suppose the export wizard A is created but Show throws. At that point both window and m_ExportWindow refer to A, so the catch sets the field to null and goes on to gather the messages. If instead it is the activation of an already open A that throws, the local window is still null while the field holds A. The two differ, so the reference is kept, which is right because A has not closed. The activation check sits inside the try, so such an error takes the same route as any other.

The fields are instance fields, so the limit applies to each plug-in instance, not to the whole process. As the class works with its own Document, there is probably one instance per document, and two documents may then each have an export wizard open. A static field would be wrong here, since it could send the user to a wizard working on another document. How instances are tied to documents still has to be checked against the host.

Tests should pin down that two export clicks leave one window, and the same for import, while one click on each leaves two. A minimized wizard should return to Normal and become active. After a cancelled close, another click should still return to the same window, and after a completed close it should create a new one. A failing Show should leave the field empty so that the next click starts afresh. These probably need a running host, so a manual check may be the practical route.

@@ -30,7 +30,14 @@
         /// </summary>
         public readonly MenuItem MenuImportInterlisConfiguration = new MenuItem();
         public MenuItem MenuExportInterlisConfiguration = new MenuItem();
-        private WizardWindow m_MainWindow;
+        /// <summary>
+        /// The export wizard that is currently open, or null while none is open.
+        /// </summary>
+        private WizardWindow m_ExportWindow;
+        /// <summary>
+        /// The import wizard that is currently open, or null while none is open.
+        /// </summary>
+        private WizardWindow m_ImportWindow;
         /// <summary>
         /// Data model code built from the three numbers 2, 17 and 2.
         /// </summary>
@@ -95,7 +102,26 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Raised when configuration export menu item is clicked.
+        /// Brings a wizard that is already open to the front, so that no second one is needed.
+        /// </summary>
+        /// <param name="openWindow">The open wizard, or null if there is none.</param>
+        /// <returns>True if an open wizard was brought to the front; otherwise false.</returns>
+        private static bool ActivateOpenWizard(WizardWindow openWindow)
+        {
+            if (openWindow == null)
+                return false;
+
+            // Activating alone does not restore a minimized window.
+            if (openWindow.WindowState == System.Windows.WindowState.Minimized)
+                openWindow.WindowState = System.Windows.WindowState.Normal;
+
+            openWindow.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Raised when configuration export menu item is clicked. Opens the export wizard, or
+        /// returns to the one that is already open.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">Document command event args.</param>
@@ -105,6 +131,10 @@
             WizardWindow window = null;
             try
             {
+                // Only one export wizard is open at a time; a further click returns to it.
+                if (ActivateOpenWizard(m_ExportWindow))
+                    return;
+
                 var panel = new ConfigExportNavigationPanel();
 
                 var dataObject = new ConfigExportDataObject(Document);
@@ -131,14 +161,23 @@
                 // Add Keyboard Interop, to set focus on correct control
                 ElementHost.EnableModelessKeyboardInterop(window);
 
+                // A cancelled close does not raise Closed, so the wizard stays remembered until
+                // it is really gone.
+                window.Closed += (dummy, args2) =>
+                {
+                    if (m_ExportWindow == window)
+                        m_ExportWindow = null;
+                };
+                m_ExportWindow = window;
+
                 // Show is modeless, so this handler returns while the wizard stays open.
                 window.Show();
             }
             catch (Exception ex)
             {
-                // Suppress the window's Exit event.
-                if (window == m_MainWindow)
-                    m_MainWindow = null;
+                // Forget a wizard that failed to open, so that the next click creates a new one.
+                if (window == m_ExportWindow)
+                    m_ExportWindow = null;
 
                 // Joins the messages of the whole inner exception chain, one per line, so that
                 // root causes are logged.
@@ -154,7 +193,8 @@
         }
 
         /// <summary>
-        /// Raised when configuration import menu item is clicked.
+        /// Raised when configuration import menu item is clicked. Opens the import wizard, or
+        /// returns to the one that is already open.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">Document command event args.</param>
@@ -164,6 +204,10 @@
             WizardWindow window = null;
             try
             {
+                // Only one import wizard is open at a time; a further click returns to it.
+                if (ActivateOpenWizard(m_ImportWindow))
+                    return;
+
                 var panel = new ConfigImportNavigationPanel();
 
                 var dataObject = new ConfigImportDataObject(Document);
@@ -186,13 +230,21 @@
                 // Add Keyboard Interop, to set focus on correct control
                 ElementHost.EnableModelessKeyboardInterop(window);
 
+                // Remembered until it is really closed, the same way as for export.
+                window.Closed += (dummy, args2) =>
+                {
+                    if (m_ImportWindow == window)
+                        m_ImportWindow = null;
+                };
+                m_ImportWindow = window;
+
                 window.Show();
             }
             catch (Exception ex)
             {
-                // Suppress the window's Exit event.
-                if (window == m_MainWindow)
-                    m_MainWindow = null;
+                // Forget a wizard that failed to open, so that the next click creates a new one.
+                if (window == m_ImportWindow)
+                    m_ImportWindow = null;
 
                 // Same message flattening and logging as the export handler.
                 string completeMessage = null;
